The tip definition class answers one question, which tip type holds the most, with two separately written scans: one gives the capacity and one gives the name. Nothing ties the two together, so a change to one rule could leave the name and the capacity describing different tips. The ini parsing has the same weakness: every read has to refresh a second, blank-free copy of the line by hand, and one branch tests again what the branch before it has already ruled out. Please simplify both without changing any result, accepted input or exception.

MaxDiTiCapacity and NameOfDiTiWithHighestCapacity are two views of the same fact. The first walks SOEDiTis.Values and keeps the largest maxVol. The second walks SOEDiTis.Keys, looks each entry up again through the indexer, and keeps both the largest maxVol and the key it belongs to. Each has its own null check, its own starting value and its own comparison. The name getter already computes everything the capacity getter returns and then throws half of it away.

The two agree today because both compare with a strict greater-than and both start at zero. That agreement is a coincidence of two loops written alike. If someone decides that a tie should go to the later entry, or that a type with no volume should still be named, they have to notice that a second loop exists. A caller that reads the name and the capacity together would probably expect both to describe one tip.

The parsing loop has a related problem. It carries stringLine and stringLineNoWhiteSpaces side by side, and the second is only right if it is recomputed after every read. That happens after the first read, after the read that follows the header, and at the bottom of the loop. The last two are the same block: read, check for null, trim the end, strip the blanks. A new read that forgets the last step would leave the DITIS= test looking at the previous line.

For the scans, I want one private method that returns the winning name and its volume together, with both getters picking their half. A KeyValuePair of string and uint suits this: it is in System.Collections.Generic, which the file must already have for its Dictionary, and it needs no new type. The method starts with an empty name and 0, returns that when SOEDiTis is null, and otherwise keeps the strict comparison.

The tempting shortcut is to have the capacity getter ask for the name and then look that name up. I don't like it, because an empty name is ambiguous. It is the answer for no winner, but the names come from splitting text on commas, so an empty key can probably exist in the dictionary too. A lookup would then need a special case. Returning the pair avoids the question, since the volume travels with the key that produced it.

I also considered returning a pair that holds the TipData itself. With no dictionary there would be no sensible TipData to put in it, and the capacity getter would have to deal with a default value. Carrying the uint means the empty answer is simply 0, which is what the capacity getter returns now when SOEDiTis is null.

Take three tip types enumerated as A, B and C with maxVol 50, 200 and 200. At present the capacity loop goes from 0 to 50 to 200 and stays there, and the name loop goes from A to B and stays at B, because 200 is not greater than 200. The shared scan passes through the pairs A with 50 and B with 200, and C does not replace B. The getters still give 200 and B.

If every maxVol is 0, no entry beats the starting value, so the results are 0 and the empty string, before and after. An empty dictionary takes the same path without entering the loop. Enumerating the dictionary's pairs visits the same entries as enumerating its Keys or its Values, so the entry that wins a tie does not move either.

For the reads, I drop the parallel variable rather than keep it in step from a helper. Only the header test and the DITIS= test use the blank-free form, so each can call RemoveWhitespaces on stringLine at the point of the test. A stale copy is then impossible. The cost is that a line inside the section may be stripped twice, which is two short string replacements and does not matter when a settings file is read once.

What is left of the repeated block is reading a line and trimming its end unless the file has run out. That becomes a small method taking the StreamReader and returning null at the end, so the while condition keeps working. The read after the header and the read at the bottom of the loop both use it. If the header is the last line of the file, stringLine is null afterwards exactly as it is now, and whatever follows meets the same value.

The very first read is different, and I leave it alone on purpose. It calls TrimEnd on the result without a null check, so an empty file throws a NullReferenceException there. Sending it through the new method would turn that into a quietly skipped loop. That may be a nicer outcome, but it is a change in behaviour and nobody asked for one, so the comment beside it should say why that read stands apart.

The branch for individual ranges begins by checking that the line does not start with DITIS= once blanks are removed. It is an else-if directly after the branch that tests exactly that, so the negated half is always true by the time it runs. For DITI50=5-50 the present condition evaluates to true and true, and the shorter one to true. For DI TIS=50,200 the stripped text starts with DITIS=, so the earlier branch takes the line in both forms and the range branch is never asked.

The header test still ignores inner blanks and case. A line such as [ Tip Size ] is stripped to [TipSize], raised to [TIPSIZE] and matched, whether the stripping happened right after the read or happens inside the condition. Two comments need attention. The one that describes a line being kept in two forms would no longer be true, and the one on _soeDiTis says both derived properties check for null, which will now happen in a single place.

Tests should pin down the results that must not move: a tie between two types, all volumes at 0, and a file without a DITIS= line, each checked through both properties at once. On the parsing side I would cover a header with inner blanks, a DITIS= line with blanks inside the token, a range line with trailing blanks, and an empty file that still throws. Both new methods are private, so these cases go through the constructor and the public properties.

@@ -21,7 +21,7 @@
         private uint _standardCapacity;
         /// <summary>
         /// Keyed by the names from the DITIS= line; stays null when no such line is found, which is
-        /// why both derived properties check for null.
+        /// why FindLargestDiTi checks for null.
         /// </summary>
         private Dictionary<string, TipData> _soeDiTis;
 
@@ -52,22 +52,7 @@
         {
             get
             {
-                uint maxTipVol = 0;
-
-                if ( SOEDiTis == null )
-                {
-                    return maxTipVol;
-                }
-
-                foreach ( var item in SOEDiTis.Values )
-                {
-                    if ( item.maxVol > maxTipVol )
-                    {
-                        maxTipVol = item.maxVol;
-                    }
-                }
-
-                return maxTipVol;
+                return FindLargestDiTi().Value;
             }
         }
 
@@ -80,24 +65,7 @@
 
             get
             {
-                var name = string.Empty;
-                var maxTipVol = 0u;
-
-                if ( SOEDiTis == null )
-                {
-                    return name;
-                }
-
-                foreach ( var ditiType in SOEDiTis.Keys )
-                {
-                    if ( SOEDiTis[ditiType].maxVol > maxTipVol )
-                    {
-                        maxTipVol = SOEDiTis[ditiType].maxVol;
-                        name = ditiType;
-                    }
-                }
-
-                return name;
+                return FindLargestDiTi().Key;
             }
         }
 
@@ -117,11 +85,10 @@
             {
                 var stringLine = sr.ReadLine();
                 stringLine = stringLine.TrimEnd();
-                // Each line is kept in two forms: stringLine, trimmed only at its end, and a copy
-                // with no spaces or tabs. The header and DITIS= tests use the copy, while the
-                // STANDARD and DITI prefix tests use stringLine, so those tokens must start in the
-                // first column.
-                var stringLineNoWhiteSpaces = RemoveWhitespaces( stringLine );
+                // This first read does not use ReadTrimmedLine, so an empty file throws here.
+                // stringLine is trimmed only at its end. The header and DITIS= tests strip its
+                // spaces and tabs first, while the STANDARD and DITI prefix tests use it as it is,
+                // so those tokens must start in the first column.
 
                 // The header test ignores case and inner blanks, so '[ Tip Size ]' also matches;
                 // the line after it is read at once and handled in the same pass, so the header
@@ -129,15 +96,9 @@
                 while ( stringLine != null )
                 {
                     // search for "TipSize" String
-                    if ( stringLineNoWhiteSpaces.ToUpper() == "[TIPSIZE]" )
+                    if ( RemoveWhitespaces( stringLine ).ToUpper() == "[TIPSIZE]" )
                     {
-                        stringLine = sr.ReadLine();
-
-                        if ( stringLine != null )
-                        {
-                            stringLine = stringLine.TrimEnd();
-                            stringLineNoWhiteSpaces = RemoveWhitespaces( stringLine );
-                        }
+                        stringLine = ReadTrimmedLine( sr );
                         
                         foundTipDef = true;
                     }
@@ -159,7 +120,7 @@
                             // '-' passes the whole text and throws.
                             _standardCapacity = Convert.ToUInt32( stringLine.Substring( stringLine.IndexOf( '-' ) + 1 ) );
                         }
-                        else if ( stringLineNoWhiteSpaces.ToUpper().StartsWith( "DITIS=" ) )
+                        else if ( RemoveWhitespaces( stringLine ).ToUpper().StartsWith( "DITIS=" ) )
                         {
                             string searchString = stringLine.Substring( stringLine.IndexOf( '=' ) + 1 );
                             searchString = searchString.TrimStart();
@@ -177,7 +138,7 @@
                                 _soeDiTis.Add( names[i], new TipData() );
                             }
                         }
-                        else if ( !stringLineNoWhiteSpaces.ToUpper().StartsWith( "DITIS=" ) && stringLine.ToUpper().StartsWith( DITI_NAME_PREFIX_TOKEN ) )
+                        else if ( stringLine.ToUpper().StartsWith( DITI_NAME_PREFIX_TOKEN ) )
                         {
                             // The key is the text between the prefix and '=', e.g. 'DITI50=5-50'
                             // gives key '50' with min 5 and max 50; the prefix test ignores case,
@@ -202,13 +163,7 @@
                         }
                     }
                     
-                    stringLine = sr.ReadLine();
-
-                    if ( stringLine != null )
-                    {
-                        stringLine = stringLine.TrimEnd();
-                        stringLineNoWhiteSpaces = RemoveWhitespaces( stringLine );
-                    }
+                    stringLine = ReadTrimmedLine( sr );
                 }
             }
         }
@@ -222,5 +177,45 @@
             result = result.Replace( '\t'.ToString(), string.Empty );
             return result;
         }
+
+        /// <summary>
+        /// Next line without trailing whitespace, or null at the end of the file.
+        /// </summary>
+        private string ReadTrimmedLine( StreamReader pReader )
+        {
+            var line = pReader.ReadLine();
+
+            if ( line != null )
+            {
+                line = line.TrimEnd();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Name and maxVol of the tip type with the largest maxVol; an empty name and 0 when the
+        /// dictionary is missing or empty, or when every maxVol is 0.
+        /// </summary>
+        private KeyValuePair<string, uint> FindLargestDiTi()
+        {
+            var largest = new KeyValuePair<string, uint>( string.Empty, 0u );
+
+            if ( SOEDiTis == null )
+            {
+                return largest;
+            }
+
+            foreach ( var diti in SOEDiTis )
+            {
+                // Strictly larger only, so a tie keeps the entry enumerated first.
+                if ( diti.Value.maxVol > largest.Value )
+                {
+                    largest = new KeyValuePair<string, uint>( diti.Key, diti.Value.maxVol );
+                }
+            }
+
+            return largest;
+        }
     }
 }
